Using several items on a crew member in one action takes the whole quantity from the inventory but restores the item's health value only once, so every item after the first is spent for nothing. Code that builds a use-item action should be able to ask for health to be restored for each item used, still capped at the member's maximum. That choice has to survive serialising and deserialising the action. Unless it is asked for, everything stays as it is today: one application of health per action, and exactly the same serialised arguments.

The action takes a quantity and an optional crew member, and those two do not work together. The quantity decides how many items leave the user data's "items" map, but the health side reads Configure.Items[m_ItemId].Health straight into amount and never looks at m_Qty. The comment above that line says so openly: the amount is applied once, however many items were used. So this is deliberate behaviour rather than a slip, but it leaves no way to express the natural request of giving someone three of something and having all three count.

Take an item with a Health of 10, a member at 50 with a maximum of 100, and a quantity of 3. Under the present lines amount is 10, the member ends at 60, and three items are gone. With per-item healing chosen, amount becomes 30 and the member ends at 80 for the same three items. If the member starts at 90 instead, both ways end at 100, because the result is capped at the template maximum.

The simplest fix would be to multiply by the quantity always. I don't want that. Any action built with a quantity above one and a crew member would give a different result from today whenever the item restores health and one application of it falls short of the cap, and that includes an action that was serialised earlier and is read back later. The existing rule is written down in the comment, so something may depend on it. An opt-in that defaults to the current rule gives the new behaviour without redefining the old one.

The other way out is for a caller to build one action per item. That works now, but it turns a single use into several actions, and it makes the quantity argument pointless exactly when a crew member is involved. The constructor already has optional trailing parameters for quantity and crew member, so a fourth one, heal_per_item, defaulting to false, fits how this class is configured. Player.UseItem builds the action with a quantity of 1 and a crew member id; that call still compiles unchanged and gets the same healing, since it leaves the new parameter at its default.

In Modify the change is small: amount is computed as before, and multiplied by m_Qty only when the flag is set. amount is already a long, so the product is worked out in long arithmetic and a large quantity has plenty of room. Multiplying at this point, before the amount is combined with the member's health, means the existing cap needs no second version. A surplus is simply lost, as it is already when a single item would overshoot. I am not trying to work out how many items would be enough and return the rest; that would change what the quantity means.

Serialisation needs more care than the arithmetic. If the flag lived only in the object, an action that healed three times when first applied would heal once after a round trip, and the two results would disagree. So SerialiseArguments has to write it and DeserialiseArguments has to read it. The crew id is written even when null, but I don't want to follow that pattern here: always writing a false flag would alter the arguments of every action that exists today. Writing "heal_per_item" only when it is true keeps those arguments identical.

On the reading side, a missing key means false, in line with how a missing "qty" means 1 and a missing "crew_name" means none. An explicit false is accepted too and means the same thing. I cast the value to bool directly, as the neighbouring lines cast theirs. The present reader looks only at the three keys it knows, so it would ignore the new one and heal once. If a server applies these actions as well, which is probably so, it has to be checked that it understands the key before any caller turns the option on.

One edge differs between the modes. With a quantity of zero the present rule still restores the item's health once, and that stays true by default; with per-item healing zero items restore nothing, which is the only sensible reading. With a quantity of one the two modes agree. The opening comment states the defaults and lists the arguments that may be absent, so it has to mention the new choice, and the comment beside amount must stop claiming that once is the only rule.

Tests should pin both modes with a quantity of 3: a gain of 10 by default and 30 when asked for, from a starting health low enough that the cap does not hide the difference. A further case should reach the cap with the option on. For the arguments, a default action should produce only "item_id", "qty" and "crew_name", while an action with the option set should come back from a round trip and still heal per item. Arguments without the new key should give the single application.

@@ -1,8 +1,11 @@
 /*
  * Takes a quantity of one item from the user data's "items" map. When a crew member is named, it
  * also adds that item's health value to the member, capped at the member's template maximum.
- * Quantity defaults to one and the crew member to none. These defaults apply both in the
- * constructor and when the arguments lack "qty" or "crew_name".
+ * The health value is added once per action or, when the action asks for it, once for each item
+ * used.
+ * Quantity defaults to one, the crew member to none and the healing to once per action. These
+ * defaults apply both in the constructor and when the arguments lack "qty", "crew_name" or
+ * "heal_per_item".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +17,25 @@
         private string m_ItemId;
         private readonly string m_UsedByCrewId;
         private readonly int m_Qty;
+        // True when every item used restores health, false when the action restores it once.
+        private readonly bool m_HealPerItem;
 
         // JsonFx requires a paramaterless constructor for deserialisation.
         public UseItem() { }
 
         // When actions are constructed client-side, these are the constructors that are used.
+        // Pass heal_per_item as true to restore the item's health once for each of the qty items
+        // rather than once for the whole action. It has no effect without a crew member.
         public UseItem(
             string item_id,
             int qty = 1,
-            string used_by_crew_member_id = null)
+            string used_by_crew_member_id = null,
+            bool heal_per_item = false)
         {
             m_UsedByCrewId = used_by_crew_member_id;
             m_ItemId = item_id;
             m_Qty = qty;
+            m_HealPerItem = heal_per_item;
         }
 
         protected override string GetActionName()
@@ -45,9 +54,15 @@
             // If the item is used by crew then raise their health.
             if (m_UsedByCrewId != null)
             {
-                // The restored amount is the item's Health from Configure.Items; it is applied
-                // once, however many items were used.
+                // The restored amount is the item's Health from Configure.Items. By default it is
+                // applied once, however many items were used.
                 long amount = Configure.Items[m_ItemId].Health;
+                if (m_HealPerItem)
+                {
+                    // Every item counts; for example, 3 items of 10 health restore 30.
+                    amount *= m_Qty;
+                }
+
                 var crew = (Dictionary<string, object>)((Dictionary<string, object>)user_data["crew"])[m_UsedByCrewId];
                 long health = (long)crew["health"];
                 int maxHealth = Configure.CrewTemplates[m_UsedByCrewId].Health;
@@ -65,6 +80,12 @@
             args.Add("qty", m_Qty);
             // A null crew id is still written, so "crew_name" is always present in the arguments.
             args.Add("crew_name", m_UsedByCrewId);
+            // Written only when set, so an action that heals once serialises to just the three
+            // arguments above.
+            if (m_HealPerItem)
+            {
+                args.Add("heal_per_item", true);
+            }
             return args;
         }
 
@@ -74,7 +95,9 @@
             // A missing qty means 1, matching the constructor default.
             int qty = arguments.ContainsKey("qty") ? (int)(long)arguments["qty"] : 1;
             string crew_id = arguments.ContainsKey("crew_name") ? (string)arguments["crew_name"] : null;
-            return new UseItem(item_id, qty, crew_id);
+            // A missing heal_per_item means false, matching the constructor default.
+            bool heal_per_item = arguments.ContainsKey("heal_per_item") ? (bool)arguments["heal_per_item"] : false;
+            return new UseItem(item_id, qty, crew_id, heal_per_item);
         }
     }
 }
